When the high-level events table exists but some of its columns cannot be resolved, the definition is still built and the affected fields are simply null. Nothing tells a caller which column names were looked for and not found, so whoever has to explain an incomplete table must know the expected names and match them to fields by hand. Let a loaded definition report the names of its missing columns, as they are spelled in the table, in field order, and empty when all seven are there. Loading, the null result without a table, and the transfer object must stay as they are.

The definition is lenient by design. Once the table is there, its primary key becomes the event id, and the other seven columns are looked up by name through `TryGetInternalPmtField`, each of which may come back null. That leniency is right for an optional table, and I don't want to turn a missing column into an error. What is lost is the explanation: the name that was asked for exists only as a string literal inside the lookup, and the record keeps just the null.

Take a table that has everything except `TIME_END` and `NUMBER_OF_CASES`. Under the present lines the record holds null in `TimeEnd` and `NumberOfCases`, and five real fields in the other looked-up places. A caller can test each property, but to tell a user what to add to the table it has to know that `NumberOfCases` stands for `NUMBER_OF_CASES`. That knowledge belongs here, because this is where the lookup is done.

So I want the record to answer the question itself, with a method `GetMissingColumns` that returns the names. For the table above it gives `TIME_END` and then `NUMBER_OF_CASES`. For a complete table it gives an empty list, and for a table with only a primary key it gives all seven names. The order follows the record's fields, so the result is predictable and does not depend on how the table happens to be laid out.

The main risk is the names drifting apart. If the report spelled the columns in its own literals, somebody could rename one in the lookup and forget the other, and the report would then send people after a column that nobody reads. I therefore give each of the seven names a private constant and use it both for the lookup and for the report. The table name gets the same treatment, since it is repeated in every lookup and again where the table itself is resolved through `QueryConstants.PmtPrefixed`.

With the names in constants, the seven lookups differ in nothing but the column. They all pass null first, then the same table name, then a new `ColumnId`. A small private helper, `FindColumn`, can hold that shape, and the lookups in the constructor call become seven short lines. The arguments that reach the resolver are the same values in the same order as today, so what gets found, and what comes back null, does not change.

I considered collecting the missing names during loading and storing them as an extra record parameter. That would change the public constructor and the deconstruction of the record, and it would bring a list into its value equality, where two equal definitions could compare as different because lists compare by reference. Deriving the answer from the fields when asked avoids all of this. It also stays correct for a record built directly or copied using `with`, because it looks at the fields the record has now.

I also prefer a method to a computed property. A record's generated `ToString` prints its public properties, so a new property would alter that text, and anything that walks the public properties would probably pick it up as well. A method leaves both alone. The names are not going into `HighLevelEventsDto` either: that object carries field ids for transfer, and adding something to it would change what its receivers get.

The event id stays out of the report. It comes from the table's primary key, not from a lookup by name, and a table without one already ends in a `BadProcessAppModelException` with `MissingPrimaryKey`. There is no column name I could honestly give for it. A record constructed by hand with a null `HighLevelEventId` will therefore not show it as missing, and I say in a comment why the id is left out. The absent table is a separate case too: `GetOptional` still gives null there, so there is no definition to ask, and callers that pass a resolver to it go on as before.

The report pairs each constant with its field by hand, so the pairing is a place where a slip could go unnoticed by the compiler. Both sides carry matching names, such as `TimeEndColumn` beside `TimeEnd`, which makes a wrong pair easy to spot in review. The filter needs LINQ and the return type needs the generic collections namespace, so I import both explicitly; that does no harm if the project already supplies them implicitly. The opening comment describes what the type offers, so it should mention the new method as well.

Tests should pin the pairing down. The most useful one drops a single column at a time and expects exactly that name back, for each of the seven. Beyond that I would check a complete table giving an empty list, a table with two gaps giving `TIME_END` before `NUMBER_OF_CASES`, and a table with only its key giving all seven in field order. One more test should confirm that the resolver is still asked for the same table and column names, since the lookups now go through the helper.

@@ -2,8 +2,11 @@
  * Loads the optional definition of the high-level events table. GetOptional returns null when the
  * PMT-prefixed HIGH_LEVEL_EVENTS table cannot be resolved. If the table exists, its primary key
  * becomes the event id, and the other seven columns are looked up by name, each possibly null.
- * ToDto then flattens the found fields to their ids for transfer.
+ * ToDto then flattens the found fields to their ids for transfer, and GetMissingColumns names the
+ * columns that were looked up but not found.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.ProcessMining.Core.Apps.DataModel;
 using UiPath.ProcessMining.Core.Constants;
 using UiPath.ProcessMining.Core.ExceptionHandling;
@@ -23,6 +26,15 @@
     IField? HighLevelEvent
 )
 {
+    private const string TableName = "HIGH_LEVEL_EVENTS";
+    private const string TypeColumn = "TYPE";
+    private const string TimeStartColumn = "TIME_START";
+    private const string TimeEndColumn = "TIME_END";
+    private const string AverageAnomalyRateColumn = "AVERAGE_ANOMALY_RATE";
+    private const string NumberOfAnomaliesColumn = "NUMBER_OF_ANOMALIES";
+    private const string NumberOfCasesColumn = "NUMBER_OF_CASES";
+    private const string HighLevelEventColumn = "HIGH_LEVEL_EVENT";
+
     public static HighLevelEventsDefinition? GetOptional(IAppObjectResolver resolver)
     {
         var highLevelEventsTable = GetHighLevelEventCasesTable(resolver);
@@ -36,29 +48,13 @@
                     ErrorMessageKeys.MissingPrimaryKey,
                     ("table", highLevelEventsTable.Id)
                 ),
-            resolver.TryGetInternalPmtField(null, "HIGH_LEVEL_EVENTS", new ColumnId("TYPE")),
-            resolver.TryGetInternalPmtField(null, "HIGH_LEVEL_EVENTS", new ColumnId("TIME_START")),
-            resolver.TryGetInternalPmtField(null, "HIGH_LEVEL_EVENTS", new ColumnId("TIME_END")),
-            resolver.TryGetInternalPmtField(
-                null,
-                "HIGH_LEVEL_EVENTS",
-                new ColumnId("AVERAGE_ANOMALY_RATE")
-            ),
-            resolver.TryGetInternalPmtField(
-                null,
-                "HIGH_LEVEL_EVENTS",
-                new ColumnId("NUMBER_OF_ANOMALIES")
-            ),
-            resolver.TryGetInternalPmtField(
-                null,
-                "HIGH_LEVEL_EVENTS",
-                new ColumnId("NUMBER_OF_CASES")
-            ),
-            resolver.TryGetInternalPmtField(
-                null,
-                "HIGH_LEVEL_EVENTS",
-                new ColumnId("HIGH_LEVEL_EVENT")
-            )
+            FindColumn(resolver, TypeColumn),
+            FindColumn(resolver, TimeStartColumn),
+            FindColumn(resolver, TimeEndColumn),
+            FindColumn(resolver, AverageAnomalyRateColumn),
+            FindColumn(resolver, NumberOfAnomaliesColumn),
+            FindColumn(resolver, NumberOfCasesColumn),
+            FindColumn(resolver, HighLevelEventColumn)
         );
     }
 
@@ -78,13 +74,30 @@
         );
     }
 
+    public IReadOnlyList<string> GetMissingColumns()
+    {
+        // Follows the record's field order. The event id is left out, since it comes from the
+        // primary key and not from a lookup by name.
+        var lookups = new (string Column, IField? Field)[]
+        {
+            (TypeColumn, Type),
+            (TimeStartColumn, TimeStart),
+            (TimeEndColumn, TimeEnd),
+            (AverageAnomalyRateColumn, AverageAnomalyRate),
+            (NumberOfAnomaliesColumn, NumberOfAnomalies),
+            (NumberOfCasesColumn, NumberOfCases),
+            (HighLevelEventColumn, HighLevelEvent),
+        };
+        return lookups.Where(l => l.Field is null).Select(l => l.Column).ToList();
+    }
+
     private static Table? GetHighLevelEventCasesTable(IAppObjectResolver resolver)
     {
         // Returns the resolved table only when TryGetTable succeeds; on failure the out value is
         // ignored and null is returned.
         if (
             resolver.TryGetTable(
-                QueryConstants.PmtPrefixed("HIGH_LEVEL_EVENTS"),
+                QueryConstants.PmtPrefixed(TableName),
                 out var table
             )
         )
@@ -92,4 +105,9 @@
 
         return null;
     }
+
+    private static IField? FindColumn(IAppObjectResolver resolver, string column)
+    {
+        return resolver.TryGetInternalPmtField(null, TableName, new ColumnId(column));
+    }
 }
